Dragging the start or end grip of a revision mark whose polyline does not face along world Z, such as a flipped one, leaves that end away from the picked point. The end should land where the user drops it; ordinary flat marks must behave as before.

When the drag succeeds, the MainStart and MainEnd cases pass rmm.Pnt1.Point3DTo2D() straight to SetPointAt. Pnt1 is a world point: the MainMid case measures from pLine.EndPoint to it, and EndPoint is in world coordinates. SetPointAt, however, expects coordinates in the polyline's own plane, whose axes AutoCAD derives from the normal. The two agree only when the normal is world Z. Point3DTo2D takes only the point, so it cannot know the normal; it probably just drops Z.

Take a mark with normal (0,0,-1), whose plane X axis runs along world -X. If the user drops the end at world (12,3,0), the present code stores (12,3) as plane coordinates and the vertex appears at world (-12,3,0). Converting first gives (-12,3) in the plane, which is world (12,3,0), the picked point. With normal (0,0,1) the conversion is the identity, so (12,3) is stored either way and ordinary marks keep their result.

I convert with Matrix3d.WorldToPlane(pLine.Normal) in one small helper, because both ends need exactly the same step and the vertex indexes stay as they are. Changing Pnt1 itself would be wrong: the arrow case needs it in world coordinates, so that case stays untouched. On a tilted plane, a picked point that lies off the plane now projects onto it along the normal, instead of losing its world Z before being read as plane coordinates. That is the closest position a planar polyline can take. The end case still moves its vertex before the loop over the arrow offsets, so those offsets are worked out against the corrected end.

A test should drag both ends of a mark with normal (0,0,-1) and compare StartPoint and EndPoint with the picked points, then repeat with normal (0,0,1) to pin today's result. A tilted normal with an off-plane pick is worth a third case. The move jig probably writes vertices during its preview too, so whether it needs the same conversion still has to be checked; the final position does not depend on it, since the vertex is set again after the drag.

@@ -89,14 +89,14 @@
                                 // Vertices 0 and 1 are the start and end of the two-vertex
                                 // polyline that the placement jig builds.
                                 case GripTypeEnum.MainStart:
-                                    pLine.SetPointAt(0, rmm.Pnt1.Point3DTo2D());
+                                    SetVertexAt(pLine, 0, rmm.Pnt1);
                                     break;
                                 case GripTypeEnum.MainMid:
                                     rev.Points[Index] = pLine.EndPoint.GetVectorTo(rmm.Pnt1);
                                     pLine.XDataUpdate(rev);
                                     break;
                                 case GripTypeEnum.MainEnd:
-                                    pLine.SetPointAt(1, rmm.Pnt1.Point3DTo2D());
+                                    SetVertexAt(pLine, 1, rmm.Pnt1);
                                     for (int i = 0; i < rev.Points.Count; i++)
                                     {
                                         // Each offset becomes an absolute point using the old end
@@ -122,5 +122,17 @@
             // This is returned when the entity carries no mark data.
             return ReturnValue.GripHotToWarm;
         }
+
+        /// <summary>
+        /// This moves a vertex to a world point. SetPointAt takes coordinates in the polyline's own
+        /// plane, which differ from world X and Y when the normal is not the world Z axis. A point
+        /// off the plane is projected onto it along the normal.
+        /// </summary>
+        private static void SetVertexAt(Polyline pLine, int index, Point3d worldPoint)
+        {
+            Matrix3d worldToPlane = Matrix3d.WorldToPlane(pLine.Normal);
+            Point3d planePoint = worldPoint.TransformBy(worldToPlane);
+            pLine.SetPointAt(index, planePoint.Point3DTo2D());
+        }
     }
 }
